Generating asteroid fields gets disproportionately slow as they grow. Each candidate spot is measured against every rock already placed, including rocks from earlier fields at the far side of the sector, and generating several fields in a row recopies the whole list for each one. Large belts pay for this most. Make the cost of checking a spot depend on the rocks near it rather than on the sector's total. The results must not move: the same specs must give the same asteroids, ids, positions and order as today, and existing callers must keep working unchanged.

The cost sits in the spacing check. For each candidate position, the present loop walks `others` from index 0 and compares squared distances until it finds a rock that is too close or runs out of rocks. A rejected spot may stop early, but an accepted one has to pass every rock in the list. Since each accepted rock then joins the list, the work for a field grows with the square of its size.

To put a figure on it, take a field of 700 rocks starting from nothing, where every first try succeeds. The accepted candidates alone cost 0 + 1 + ... + 699 comparisons, which is 244,650. Retries come on top. Nearly all of those comparisons involve rocks that could not possibly touch the candidate.

`GenerateAll` makes it worse in two ways. It hands everything placed so far to `Generate` for each spec, so a small field generated last is measured against all the fields before it. And `Generate` begins by copying `existing` into a new list, so the accumulated rocks are copied once more per spec, after which the new ones are cut back out with `GetRange`. The callers I know of lean on both entry points: the client calls `GenerateAll` for its map and mining view, while the sector world calls `Generate` with the asteroids it already holds.

What matters to the answer is only whether some rock is too close, never which one or in what order it is found. That makes the check a good fit for a spatial lookup. I file placed rocks into square cells and, for a candidate, read just the cells that could hold a conflicting rock. The boolean is the same, so the same tries are accepted and rejected. The check draws nothing from `rng` either, so the random sequence stays in step and every later rock lands where it does now.

The lookup has to allow for rocks of different sizes. The clearance is `rock.Radius + radius + Gap`, so a large rock conflicts from further off than a small one. `RockGrid` therefore remembers the widest radius it has been given and searches out to that radius plus the candidate's radius plus `Gap`. No rock beyond that on either axis can satisfy the strict distance comparison. I add one more unit to the reach because the cell borders come from a floating point addition and division, and I do not want a rounding step there to hide a rock sitting exactly on an edge. The extra unit can only bring in more rocks to examine; the real comparison still decides.

A worked case: the candidate is at (1000, 500) with radius 10, and the widest rock so far has radius 20. The reach is 39, so x runs from 961 to 1039 and y from 461 to 539. With cells of 128 that is columns 7 to 8 and rows 3 to 4, four cells in all. A rock of radius 20 at (1030, 500) falls in column 8, row 3. Its required clearance is 38 and its distance is 30, so 900 is below 1444 and the spot is refused, just as the present loop refuses it.

Move that rock to (1038, 500) and the distance is exactly 38. The present comparison is `<`, so 1444 against 1444 does not count as crowding and the spot is allowed. I keep that boundary by putting the comparison in one small helper, `Crowds`, which both the list scan and the grid use. Two copies of the rule could drift apart over time, and a drift here would quietly shift whole fields.

Cells have to be computed with `Math.Floor`, not a plain cast. A cast truncates towards zero, which would put x = -10 and x = 10 into the same column and make the column around the origin twice as wide as the rest. Truncation would still be monotonic, so it would not lose rocks, but it would make the grid uneven for no benefit. With the floor, -10 goes to column -1 and every cell is the same size.

The cell size of 128 is a matter of speed and not of correctness, because the searched range is always derived from the reach. When the reach is under 64 a check touches at most two columns and two rows. If rocks ever became much larger, the range would simply span more cells. I keep the constant inside `RockGrid`, since nobody outside has a reason to tune it.

`TryPlace` is public and takes a plain list, and something else in the program probably calls it to place single rocks, so its signature and behaviour have to stay. For one rock against a list there is nothing to gain from building a grid: filing all the rocks costs about as much as scanning them. So `TryPlace` keeps a linear scan, and the shared placement body moves into a private `Place` that receives the spacing question as a function of position and radius. The optional `clear` predicate still runs last, on the finished asteroid.

I considered having `TryPlace` accept the grid directly, or testing the type of `others` inside the loop. The first would expose an internal structure to callers, the second would hide a special case in the middle of the placement rule. Sorting the rocks along one axis is another route, but rocks arrive one at a time, so each insertion would have to shift a sorted list. A dictionary of cells takes insertions cheaply and needs no bounds known in advance.

Both generators then share a private `Fill`, which appends to a list and to the grid together. Ids need care. Today `Generate` numbers rocks from `firstId` by how many it has placed, and `GenerateAll` offsets each field by the total so far. Using `firstId` plus the number in the output list gives the same values in both: a third field starting after 50 rocks still begins at `firstId + 50`. Each spec still starts its own `SplitMix` from its own seed. Rocks from `existing` go into the grid only, so they keep others away without being returned or counted, as now.

Empty inputs hold up. With no existing rocks the grid has no cells and a widest radius of zero, so the first candidate finds nothing and is clear. A null `existing` is still treated as empty. The grid lives only for one call to `Generate` or `GenerateAll`, so it never has to follow rocks that are mined or removed later.

The main thing a test should pin down is equality with the linear rule: place a field rock by rock through `TryPlace` with a growing list and the same seed, then compare ids, positions, ore and mass with what `Generate` returns. That should be repeated with existing rocks and with several specs through `GenerateAll`. Fields straddling the origin and rocks of very different mass are worth including, as those exercise negative cells and the widest-radius reach. A tangent pair at exactly the required clearance would guard the strict comparison.

@@ -108,31 +108,66 @@
     public const double Gap = 8;   // the clearance between two rocks
     public const int PlacementTries = 40;
 
+    /// <summary>Whether a rock of <paramref name="radius"/> at <paramref name="p"/> would stand
+    /// closer to <paramref name="rock"/> than <see cref="Gap"/> allows.</summary>
+    private static bool Crowds(Asteroid rock, Vec2 p, double radius)
+    {
+        double gap = rock.Radius + radius + Gap;
+        return (rock.Position - p).LengthSquared < gap * gap;
+    }
+
     /// <summary>The spec's asteroids, placed with the seeded rule: <paramref name="firstId"/> onward,
     /// clear of the asteroids in <paramref name="existing"/>.</summary>
     public static Asteroid[] Generate(AsteroidFieldSpec spec, uint firstId = 0x01000000,
         IReadOnlyList<Asteroid>? existing = null)
     {
+        var grid = new RockGrid();
+        foreach (var rock in existing ?? Array.Empty<Asteroid>())
+            grid.Add(rock);
+        var placed = new List<Asteroid>();
+        Fill(spec, firstId, placed, grid);
+        return placed.ToArray();
+    }
+
+    /// <summary>Appends the spec's asteroids to <paramref name="placed"/> and files them in
+    /// <paramref name="grid"/>; ids run on from <paramref name="firstId"/> by the count placed.</summary>
+    private static void Fill(AsteroidFieldSpec spec, uint firstId, List<Asteroid> placed, RockGrid grid)
+    {
         var rng = new SplitMix(spec.Seed);
-        var all = new List<Asteroid>(existing ?? Array.Empty<Asteroid>());
-        int start = all.Count;
+        Func<Vec2, double, bool> spaced = grid.IsClear;
         for (int i = 0; i < spec.Count; i++)
-            if (TryPlace(spec, ref rng, firstId + (uint)(all.Count - start), all, null) is { } a)
-                all.Add(a);
-        return all.GetRange(start, all.Count - start).ToArray();
+            if (Place(spec, ref rng, firstId + (uint)placed.Count, spaced, null) is { } a)
+            {
+                placed.Add(a);
+                grid.Add(a);
+            }
     }
 
     public static Asteroid[] GenerateAll(IEnumerable<AsteroidFieldSpec> specs, uint firstId = 0x01000000)
     {
         var all = new List<Asteroid>();
+        var grid = new RockGrid();   // shared, so each field keeps clear of the ones before it
         foreach (var spec in specs)
-            all.AddRange(Generate(spec, firstId + (uint)all.Count, all));
+            Fill(spec, firstId, all, grid);
         return all.ToArray();
     }
 
     /// <summary>One asteroid if a clear spot turns up in the tries, else null.</summary>
     public static Asteroid? TryPlace(AsteroidFieldSpec spec, ref SplitMix rng,
-        uint id, IReadOnlyList<Asteroid> others, Func<Asteroid, bool>? clear)
+        uint id, IReadOnlyList<Asteroid> others, Func<Asteroid, bool>? clear) =>
+        Place(spec, ref rng, id, (p, radius) => IsClear(others, p, radius), clear);
+
+    private static bool IsClear(IReadOnlyList<Asteroid> others, Vec2 p, double radius)
+    {
+        for (int i = 0; i < others.Count; i++)
+            if (Crowds(others[i], p, radius)) return false;
+        return true;
+    }
+
+    /// <summary>The placement rule itself; <paramref name="spaced"/> says whether a rock of a given
+    /// radius fits at a position.</summary>
+    private static Asteroid? Place(AsteroidFieldSpec spec, ref SplitMix rng,
+        uint id, Func<Vec2, double, bool> spaced, Func<Asteroid, bool>? clear)
     {
         int ang = FixedAngle.FromDegrees(spec.AngleDegrees);
         double cos = FixedAngle.Cos(ang), sin = FixedAngle.Sin(ang);
@@ -179,17 +214,46 @@
             }
             p = new Vec2(Asteroid.Snap(p.X), Asteroid.Snap(p.Y));
             // spacing is checked on the snapped positions
-            bool spaced = true;
-            for (int i = 0; i < others.Count && spaced; i++)
-            {
-                double gap = others[i].Radius + radius + Gap;
-                if ((others[i].Position - p).LengthSquared < gap * gap) spaced = false;
-            }
-            if (!spaced) continue;
+            if (!spaced(p, radius)) continue;
 
             var a2 = new Asteroid(id, p, radius, ore, mass, mass);
             if (clear is null || clear(a2)) return a2;
         }
         return null;
     }
+
+    /// <summary>Rocks filed by square cell, so a spacing check reads only the cells near the spot.</summary>
+    private sealed class RockGrid
+    {
+        private const double CellSize = 128;
+
+        private readonly Dictionary<(int X, int Y), List<Asteroid>> _cells = new();
+        private double _widest;   // the largest radius filed; bounds how far a check must look
+
+        public void Add(Asteroid rock)
+        {
+            var key = (Cell(rock.Position.X), Cell(rock.Position.Y));
+            if (!_cells.TryGetValue(key, out var cell))
+                _cells[key] = cell = new List<Asteroid>();
+            cell.Add(rock);
+            _widest = Math.Max(_widest, rock.Radius);
+        }
+
+        public bool IsClear(Vec2 p, double radius)
+        {
+            // one unit over, so rounding at a cell border never hides a rock
+            double reach = _widest + radius + Gap + 1;
+            int right = Cell(p.X + reach), top = Cell(p.Y + reach);
+            for (int x = Cell(p.X - reach); x <= right; x++)
+                for (int y = Cell(p.Y - reach); y <= top; y++)
+                {
+                    if (!_cells.TryGetValue((x, y), out var cell)) continue;
+                    foreach (var rock in cell)
+                        if (Crowds(rock, p, radius)) return false;
+                }
+            return true;
+        }
+
+        private static int Cell(double v) => (int)Math.Floor(v / CellSize);
+    }
 }
